The engineering audio protocol lets a request go out with an enum argument that stands for nothing. Only the link layer client is checked, so a codec or TTS language left at zero, or a number in a gap between languages, is handed on to be sent as if it were a real choice. The mistake then surfaces far from its cause, if at all.

Sending any request with an enum value that has no named member should fail at once with an ArgumentOutOfRangeException naming the argument, idle-mode audio tests included. Named values, plain byte arguments and responses must behave as they do today.

The public request senders do one thing before delegating: they call Guard.ArgumentNotNull on ctrl. After that, SendAudioTestReq passes source, wssId, mode, codec and channelMode straight to _SendAudioTestReq, and the loopback, TTS and audio player senders do the same with their own enum arguments. Nothing on that path asks whether the value means anything.

The cause is a property of C# enums that the signatures hide. A parameter typed Codec looks as if it can only be one of the codecs, but an enum variable accepts any number its underlying type can hold, and an unset one is zero. Here zero is not harmless: neither Codec nor TTSLanguage has a member for it, and TTSLanguage also has holes in its numbering, 6 being one. A caller who forgets to assign a field, or casts a number from a text box, therefore compiles cleanly and produces a request that no one intended.

Take SendAudioTestReq with a valid ctrl, sensible values elsewhere and default(Codec). Under the present lines ctrl passes its guard and codec 0 is handed to _SendAudioTestReq, so the receiver probably sees a zero codec byte and has to make something of it. Under the new lines the first three checks pass, the check on codec throws ArgumentOutOfRangeException with ParamName "codec" and that value as ActualValue, and _SendAudioTestReq is never entered. Likewise, SendPlayTTSMessageReq with (TTSLanguage)6 goes out today and afterwards fails with ParamName "language", while (TTSLanguage)1 passes the check and is delegated with the same arguments as before.

I want the check in the public methods, beside the ctrl guard, and not inside the private writers. At that point no write has been started by this call, so a refusal leaves nothing to release. It also keeps the order simple: ctrl is still examined first, so a null client combined with a bad enum gives the same failure it gives now. The reported parameter names are those of the method the caller actually invoked.

For the test itself I use Enum.IsDefined through one small generic helper. The tempting alternative is a range comparison per enum, but that would accept language 6, which lies between real languages, and it would need revisiting whenever a member is added. Comparing against zero alone has the same weakness with stray casts. IsDefined follows the enum declarations, so a newly named member is accepted without anyone touching the helper. It boxes the value, which is no concern for occasional engineering commands.

I considered applying the same rule to incoming messages and decided against it. A slave that receives an odd codec or language is in a position to answer it with an error status, and dropping the message during parsing would take that chance away and leave the requester waiting. The callbacks on the slave side are given the whole parsed request object, so the judgement can stay with them. The same thinking keeps the response senders out: throwing while answering would replace a questionable status with silence.

Plain byte arguments stay as they are. txPower, volume, ttsMsgId and txLevel have no set of names to compare against, and any limit I chose for them would be invented. SendSetTxLevelVolatileReq has no enum parameter, so it needs nothing, and the summary I am rewording says that only the request senders that take an enum check one.

The awkward case is an audio test in idle mode. Someone might stop a test by sending Idle and leaving codec unset, on the view that the codec does not matter then. The field is sent in every mode, and I know of nothing that says the receiver ignores it, so I check it always and say so in a comment. That is a visible change for such a caller, who has to pass a named codec. Any screen that sends Idle still has to be checked for this, as does code that records a pending request before calling a sender, since it may now see an exception there.

A similar remark applies to AudioPlayerFiles and HibanWssId. If a device understands a number that the enum does not name yet, a cast no longer gets it through and the member has to be added first. I think that is the right pressure, because the enum is where such numbers belong.

Tests should pin down the refusals and the untouched path. For each of the four senders, one undefined value per enum argument should give ArgumentOutOfRangeException with the matching ParamName, and a fake link layer should show that no write was begun. Every named member should go through with the same bytes as before. I would add language 6 and codec 0 explicitly, a null ctrl together with a bad enum to fix the order, and a response carrying an undefined status to show it is still sent.

@@ -9,7 +9,10 @@
  * message class by reading the same fields in the same order, and hands it to an
  * IEngAudioMessageHandler. Each request id is odd (1, 3, 5, 9, 11), and its response uses the next
  * id (2, 4, 6, 10, 12), so a writer and its case in HandleMessage must be changed together.
+ * The Send*Req methods also refuse an enum argument that has no named member, before any write is
+ * opened. Incoming messages and responses are not checked this way.
  */
+using System;
 using Norlebex.Wap.Papi.LinkLayer;
 using Norlebex.Wap.Papi.Lib;
 using Norlebex.Wap.Papi.Protocols.Common;
@@ -682,9 +685,31 @@
         }
 
         /// <summary>
-        /// Public entry for sending AudioTestReq. It checks ctrl and then delegates, and every
-        /// other public Send* method below follows the same pattern.
-        /// </summary>
+        /// Refuses an enum value that has no named member in T. An enum variable can hold any
+        /// number of its underlying type, and an unset one is 0. Codec and TTSLanguage have no
+        /// member for 0, and TTSLanguage also has gaps such as 6, so a range check would not be
+        /// enough.
+        /// </summary>
+        private static void _CheckEnumArgument<T>(T value, string paramName)
+            where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("value is not a named member of {0}", typeof(T).Name));
+            }
+        }
+
+        /// <summary>
+        /// Public entry for sending AudioTestReq. It checks ctrl and the enum arguments and then
+        /// delegates. Every other public Send* method below checks ctrl and delegates too, and
+        /// the Send*Req ones also check any enum argument they take.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An enum argument holds a value that has no named member.
+        /// </exception>
         public static void SendAudioTestReq(
             ILinkLayerClient ctrl,
             ushort sequenceId,
@@ -696,6 +721,14 @@
 			ChannelMode channelMode)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
+            // The codec is checked in every mode, Idle included, because the field is always
+            // sent. txPower is a plain byte and is passed on as given.
+            _CheckEnumArgument(source, "source");
+            _CheckEnumArgument(wssId, "wssId");
+            _CheckEnumArgument(mode, "mode");
+            _CheckEnumArgument(codec, "codec");
+            _CheckEnumArgument(channelMode, "channelMode");
+
             // The sequenceId is passed through unchanged. Matching a response to its request by
             // sequenceId is left to the caller.
             _SendAudioTestReq(ctrl, sequenceId, source, wssId, mode, txPower, codec, channelMode);
@@ -707,6 +740,10 @@
             LoopBackInputSource source)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
+            // AudioTestInputSource has one source more than LoopBackInputSource, so a number
+            // cast from there may have no meaning here.
+            _CheckEnumArgument(source, "source");
+
             _SendAudioLoopbackTestReq(ctrl, sequenceId, source);
         }
 
@@ -727,6 +764,10 @@
             byte volume)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
+            // ttsMsgId and volume are plain bytes without named values, so only the language
+            // can be checked.
+            _CheckEnumArgument(language, "language");
+
             _SendPlayTTSMessageReq(ctrl, sequenceId, ttsMsgId, language, volume);
         }
 
@@ -738,6 +779,10 @@
             AudioPlayerFiles file)
         {
             Guard.ArgumentNotNull(ctrl, "ctrl");
+            // The file is checked for every message kind, because the field is always sent.
+            _CheckEnumArgument(message, "message");
+            _CheckEnumArgument(file, "file");
+
             _SendAudioPlayerReq(ctrl, sequenceId, message, volume, file);
         }
 
